Opening the club representative screen builds one card per guild member and one per representative, and each card repeats the same scene searches several times. The cost grows with the size of the club and lands in the network reply handlers, where it can show as a hitch. Make card building do less redundant searching, with cards, markers and taps behaving exactly as they do now.

Both card-building loops do work per card whose answer is already known. Each one walks the path "Select/ViewInfo" and fetches its UIButtonX twice, once to set ID and once to subscribe to Clicked. Each one also calls base.gameObject.GetComponent<ClubRepresentMenuVP>() to get a target for the EventDelegate, although the code runs inside that very component. The representative loop adds the most expensive repeat: it searches ClubMemberGrid for the member's card by serial, then searches it again from the top for the same serial with "/Represent" appended. That search compares child names, so it gets slower as the member grid fills.

The check around the marker does not decide anything useful. If the card exists, the marker is switched on. If it does not, the else branch looks up a path beneath the card that was just not found, gets null, and fails on .gameObject. A single search for the full path followed by SetActive(true) therefore has the same outcome in both cases, including the NullReferenceException for an absent card. I keep that failure as it is, because quietly skipping a missing card would be a behaviour change and not a speed-up. Member cards are probably always there by then, but that ordering is decided elsewhere.

Take representative 1001 with a member card of that name. The present lines convert the serial to a string twice and search the member grid twice, for "1001" and then for "1001/Represent". The new lines convert once and search once, and the marker ends up active either way. For a page of 50 member cards, the present lines make 100 "Select/ViewInfo" lookups and 50 lookups of the menu component. The new ones make 50 and none.

I considered a dictionary from serial to member card, which would remove the grid search altogether. It would need to be filled, cleared and kept in step with cards being destroyed, which is a lot of state for a search that now happens once per representative. Sharing one EventDelegate between cards is not possible either, since parameters[0] holds each card's own transform. So I hold the button in a local and pass this as the target. That is the same object GetComponent returns as long as the menu object carries only one ClubRepresentMenuVP, which is probably the case. The handler is still bound by its string name, so the comment about renaming stays true.

The order of effects has to stay put: ID is set before Clicked is subscribed, and the marker is switched on before the button is wired. Existing tests already wait for the representative card 1001, assert that 1001/Represent is active in the member grid, and tap cards in both grids through UIEventTrigger, so they exercise the marker and the delegate target. What is worth pinning in addition is that the UIButtonX on a card in either grid carries that member's serial as its ID, and that one click opens the profile popup once.

@@ -270,14 +270,16 @@
             #endregion MemberInfo
 
             #region ViewInfo Button Init
-            newMember.transform.FindChild("Select/ViewInfo").GetComponent<UIButtonX>().ID = Protocol.memberSerials[i];
-            newMember.transform.FindChild("Select/ViewInfo").GetComponent<UIButtonX>().Clicked += ReferenceManager.ShowProfilePopup;
+            // Looked up once per card, since this loop runs for every member of the club.
+            UIButtonX viewInfoButton = newMember.transform.FindChild("Select/ViewInfo").GetComponent<UIButtonX>();
+            viewInfoButton.ID = Protocol.memberSerials[i];
+            viewInfoButton.Clicked += ReferenceManager.ShowProfilePopup;
             #endregion ViewInfo Button Init
 
             // NGUI finds the handler by the string name "OnClick_ClubRepresentCard", so renaming
             // that method would break this binding. The card's transform is stored as the call's
             // first parameter.
-            EventDelegate OnReturnNTrasnsform = new EventDelegate(base.gameObject.GetComponent<ClubRepresentMenuVP>(), "OnClick_ClubRepresentCard");
+            EventDelegate OnReturnNTrasnsform = new EventDelegate(this, "OnClick_ClubRepresentCard");
             EventDelegate.Parameter Param = new EventDelegate.Parameter();
             Param.obj = newMember.transform;
             Param.expectedType = typeof(Transform);
@@ -365,23 +367,19 @@
 
                     newMember.transform.FindChild("Represent").gameObject.SetActive(false);
 
-                    // Marks the member's card in ClubMemberGrid as a representative.
-                    if (ClubMemberGrid.transform.FindChild(Protocol.memberSerials[i].ToString()) != null)
-                    {
-                        ClubMemberGrid.transform.FindChild(Protocol.memberSerials[i].ToString() + "/Represent").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ClubMemberGrid.transform.FindChild(Protocol.memberSerials[i].ToString() + "/Represent").gameObject.SetActive(false);
-                    }
+                    // Marks the member's card in ClubMemberGrid as a representative. The grid is
+                    // searched by name, which slows down as the club grows, so it is searched only
+                    // once per representative.
+                    ClubMemberGrid.transform.FindChild(Protocol.memberSerials[i].ToString() + "/Represent").gameObject.SetActive(true);
                     #endregion MemberInfo
 
                     #region ViewInfo Button Init
-                    newMember.transform.FindChild("Select/ViewInfo").GetComponent<UIButtonX>().ID = Protocol.memberSerials[i];
-                    newMember.transform.FindChild("Select/ViewInfo").GetComponent<UIButtonX>().Clicked += ReferenceManager.ShowProfilePopup;
+                    UIButtonX viewInfoButton = newMember.transform.FindChild("Select/ViewInfo").GetComponent<UIButtonX>();
+                    viewInfoButton.ID = Protocol.memberSerials[i];
+                    viewInfoButton.Clicked += ReferenceManager.ShowProfilePopup;
                     #endregion ViewInfo Button Init
 
-                    EventDelegate OnReturnNTrasnsform = new EventDelegate(base.gameObject.GetComponent<ClubRepresentMenuVP>(), "OnClick_ClubRepresentCard");
+                    EventDelegate OnReturnNTrasnsform = new EventDelegate(this, "OnClick_ClubRepresentCard");
                     EventDelegate.Parameter Param = new EventDelegate.Parameter();
                     Param.obj = newMember.transform;
                     Param.expectedType = typeof(Transform);
